Ad outcomes in the ads manager are not reported truthfully. When an interstitial is due but no full ad is loaded, nothing is shown, yet the five-game wait restarts and the session flag is set anyway. A rewarded request with no video loaded shows nothing and fires no event, so a screen waiting on the reward or failure event can wait forever. A repeated completion result grants a second reward, and a second video can be started while one is still open. Each rewarded video should produce exactly one outcome, and counters should move only when an ad really appears.

Today both show methods treat "an ad was due" as if it meant "an ad was shown". In ShowInterstitial, once gamesPlayed is at least INTERSTITIALS_START_AFTER_GAME, nextInterstitialAdCount is zero or below and Heyzap.HZInterstitialAd.IsAvailable() is true, the method sets skipNextSessionReset and resets nextInterstitialAdCount to 5. It does this whether or not GalriTraUtils.THIS.isFullLoaded is true. The comments in that block already say so. The return value is honest, but the side effects are not. Take gamesPlayed 5, a counter of 0, Heyzap ready and no full ad loaded. The method returns false, yet the counter becomes 5 and the session flag is set. The player then goes five more counts with no interstitial, though none was ever seen.

ShowIncentivizedAd has the same shape, with a worse result. When no video is loaded it sets skipNextSessionReset, shows nothing and returns false, and it still registers HandleIncentivizedAdDisplay with Heyzap. The game calls ShowIncentivizedAd without looking at its return value and relies on IncentivizedAdFailed to move on. In that case neither event is ever raised, so whatever screen started the request is left waiting. IncentivizedAdAvailable makes this more likely. It answers with Heyzap.HZIncentivizedAd.IsAvailable() alone, while the video is actually shown through GalriTraUtils.THIS and only when isVideoLoaded is true. The button can be offered when pressing it can only fail.

The result handler has no idea which video a result belongs to. Every "incentivized_result_complete" resets the counters, increments incenticizedAdsWatched, saves Stats and fires IncentivizedAdSuccess. Suppose the completion state arrives twice for one video, perhaps because the listener is handed to Heyzap again on every call to ShowIncentivizedAd. Then the reward is granted twice. Nothing stops a second ShowIncentivizedAd, or a ShowInterstitial, while a rewarded video is still on screen either.

I want to fix all three with one idea: a rewarded video is pending from the moment it is handed to GalriTraUtils.THIS until its result arrives. I keep that in _incentivizedAdPending, along with the time of the request. The handler acts on a result only while a video is pending, and clears the flag as it acts. One video can therefore yield at most one success or one failure. ShowIncentivizedAd, IncentivizedAdAvailable and ShowInterstitial all refuse while a video is pending.

A flag like this carries a risk. If the result never comes back, every ad would be blocked for the rest of the session. So the pending check lives in one private method, IncentivizedAdPending. It treats a request older than INCENTIVIZED_AD_RESULT_TIMEOUT_SECONDS as abandoned, clears the flag and logs. I set the limit generously at 300 seconds, well past the length of a rewarded video. A result arriving after that is ignored, which costs at most one reward in a case that should not happen. The alternative is to accept stray completions, and that would bring back the double reward. I do not raise IncentivizedAdFailed on timeout. The check runs inside queries such as IncentivizedAdAvailable, and firing an event from a query would surprise callers.

Registration of the display listener moves into SetIncentivizedDisplayListener. It calls Heyzap.HZIncentivizedAd.SetDisplayListener once, guarded by a flag, and only when a video is really about to play. It now runs before CallShowVideoReward rather than after it. Today the listener is set after the video starts, so a result reported at once could find no listener, or the listener from the previous call.

The interstitial path becomes a series of early returns. It returns on a pending rewarded video, on a positive counter or no Heyzap ad, and on no full ad loaded. The last case logs and leaves both the counter and skipNextSessionReset untouched, so the next chance tries again. Only when GalriTraUtils.THIS.ShowAdsInterstitial() is really called does the method set the session flag, log "------------ Show Full", reset the counter to 5 and return true. The loaded case keeps the old values and order. The only differences are that the "Show Full" log now appears only when something is shown, and the new refusal while a rewarded video is open.

For rewarded ads I keep the counter and Heyzap check as they are. Inside it, a missing video now logs, raises IncentivizedAdFailed through a small RaiseIncentivizedAdFailed helper and returns false. Skipping the failure event would keep the silent wait, and the game reads only the events. The event fires synchronously, before ShowIncentivizedAd returns. The caller's failure delegate therefore runs inside its own call, which is the usual order for a failure that needs no callback from the SDK. When the counter is positive or Heyzap has nothing, the method still returns false without an event, as before. Those are the cases the caller is expected to rule out first through IncentivizedAdAvailable.

IncentivizedAdAvailable gains the pending refusal at the top of its counter check, and its final answer also requires GalriTraUtils.THIS.isVideoLoaded. With that, the availability question and the show call agree, and the failure path in ShowIncentivizedAd should be rare. The two-second cooldown branch, with its reset of nextIncentivizedAdCount to 1 and its "Wait longer!" log, stays as it is.

In HandleIncentivizedAdDisplay, states other than "failed", "incentivized_result_complete" and "incentivized_result_incomplete" still do nothing. They also must not clear the pending flag, so I test for one of the three result strings before touching the flag. For a result that arrives with nothing pending, the handler logs and returns. Otherwise it clears the flag and falls through to the existing branches. The reward branch keeps its values, 4 and 5, its Save and its cooldown timestamp. Both failure branches now go through RaiseIncentivizedAdFailed.

Here is the double-completion example. Suppose a video is shown and "incentivized_result_complete" is delivered twice. Today incenticizedAdsWatched rises by two, Stats is saved twice and IncentivizedAdSuccess fires twice. Under the new lines the first delivery clears the pending flag and grants the reward. The second delivery finds nothing pending, logs and returns, so the count rises by one and success fires once.

The comments need work too. The header comment says an ad shows once its counter is at zero or below and Heyzap is ready. It has to mention the loaded check, the pending rule, the interstitial counter now moving only on a real show, and the immediate failure event. The handler's summary must say that results are acted on only while a video is pending. The comments in ShowInterstitial and ShowIncentivizedAd that describe the old side effects go away with the code they describe. OnEnable, the UniRate members and the public names stay as they are, so every existing caller still compiles.

A test should pin down four things. Interstitial due but not loaded: false, counter and flag unchanged. Rewarded request with nothing loaded: one IncentivizedAdFailed. Repeated completion: one reward and one success event. A pending video older than the timeout: the next IncentivizedAdAvailable or ShowIncentivizedAd is no longer blocked.

@@ -1,11 +1,14 @@
 /*
  * Gates interstitial and rewarded ads behind counters in Stats, and supplies UniRate's prompt
  * texts and prompt check. Neither ad type shows until gamesPlayed reaches 3. After that, an ad
- * shows only when its next-ad counter is zero or below and Heyzap reports an ad ready. The ad
- * itself goes through GalriTraUtils.THIS, and the return value says whether its ad was loaded. For
- * rewarded ads, HandleIncentivizedAdDisplay takes Heyzap's display states; on completion it resets
- * both counters, saves Stats, records the time for a two-second cooldown and raises the success
- * event, and on failure it raises the failure event.
+ * shows only when its next-ad counter is zero or below, Heyzap reports an ad ready, GalriTraUtils.THIS
+ * has one loaded and no rewarded video is still waiting for its result. The ad itself goes through
+ * GalriTraUtils.THIS, and the return value says whether it was shown; the interstitial counter and
+ * the session flag change only when something is shown. A rewarded request that finds no video
+ * loaded raises the failure event at once. For rewarded ads, HandleIncentivizedAdDisplay takes
+ * Heyzap's display states and acts on one result per video shown; on completion it resets both
+ * counters, saves Stats, records the time for a two-second cooldown and raises the success event,
+ * and on failure it raises the failure event.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,7 @@
 {
 	public delegate	void				AdsManagerHandler();
 	const int INTERSTITIALS_START_AFTER_GAME				= 3; // no ads before this many games have been played
+	const double INCENTIVIZED_AD_RESULT_TIMEOUT_SECONDS		= 300; // a rewarded video with no result after this long is given up on
 
 	public bool							bannersActive;
 
@@ -24,6 +28,23 @@
 	/// in IncentivizedAdAvailable always passes.
 	/// </summary>
 	private DateTime					_lastIncentivizedAdTime;
+
+	/// <summary>
+	/// True from the moment a rewarded video is handed to GalriTraUtils.THIS until Heyzap reports a
+	/// result for it. Results that arrive while this is false are ignored, so one video gives at
+	/// most one reward or one failure.
+	/// </summary>
+	private bool						_incentivizedAdPending;
+
+	/// <summary>
+	/// When the pending rewarded video was requested.
+	/// </summary>
+	private DateTime					_incentivizedAdRequestTime;
+
+	/// <summary>
+	/// The display listener is handed to Heyzap only once.
+	/// </summary>
+	private bool						_incentivizedListenerSet;
 
 	private static AdsManager			_instance;
 	public static AdsManager			instance {
@@ -69,26 +90,34 @@
 			return false;
 		}
 
-		bool retVal = false;
-		if (Stats.instance.nextInterstitialAdCount <= 0 && Heyzap.HZInterstitialAd.IsAvailable())
-		{
-			Stats.instance.skipNextSessionReset		= true;
-
-			if(GalriTraUtils.THIS.isFullLoaded) {
-				GalriTraUtils.THIS.ShowAdsInterstitial();
-			}
-
-			Debug.LogError("------------ Show Full");
-
-			// True only when GalriTraUtils.THIS had a full ad loaded; Heyzap availability alone is
-			// not enough to make this true.
-			retVal = GalriTraUtils.THIS.isFullLoaded;
-
-			// The counter still resets to 5 when isFullLoaded is false and nothing is shown.
-			Stats.instance.nextInterstitialAdCount = 5;
-		}
-
-		return retVal;
+		// No interstitial on top of a rewarded video that has not reported its result yet.
+		if (IncentivizedAdPending())
+		{
+			return false;
+		}
+
+		if (Stats.instance.nextInterstitialAdCount > 0 || !Heyzap.HZInterstitialAd.IsAvailable())
+		{
+			return false;
+		}
+
+		// An interstitial is due but GalriTraUtils.THIS has nothing loaded: the counter and the
+		// session flag stay as they are, so the next chance tries again.
+		if (!GalriTraUtils.THIS.isFullLoaded)
+		{
+			Debug.Log("Interstitial due but none loaded");
+			return false;
+		}
+
+		Stats.instance.skipNextSessionReset		= true;
+
+		GalriTraUtils.THIS.ShowAdsInterstitial();
+
+		Debug.LogError("------------ Show Full");
+
+		Stats.instance.nextInterstitialAdCount = 5;
+
+		return true;
 	}
 	
 	public void FetchIncentivizedAd()
@@ -103,6 +132,12 @@
 			return false;
 		}
 		
+		// A video still waiting for its result cannot be offered again.
+		if (IncentivizedAdPending())
+		{
+			return false;
+		}
+
 		if (Stats.instance.nextIncentivizedAdCount <= 0)
 		{
 			// Within two seconds of a completed rewarded ad the counter goes back to 1, so this
@@ -114,7 +149,7 @@
 				return false;
 			}
 
-			return Heyzap.HZIncentivizedAd.IsAvailable();
+			return Heyzap.HZIncentivizedAd.IsAvailable() && GalriTraUtils.THIS.isVideoLoaded;
 		}
 		
 		return false;
@@ -123,24 +158,38 @@
 	public bool ShowIncentivizedAd()
 	{
 		if (Stats.instance.gamesPlayed < INTERSTITIALS_START_AFTER_GAME){
+			return false;
+		}
+
+		if (IncentivizedAdPending())
+		{
+			Debug.Log("Rewarded video still waiting for its result");
 			return false;
 		}
 
 		bool retVal = false;
 		if (Stats.instance.nextIncentivizedAdCount <= 0 && Heyzap.HZIncentivizedAd.IsAvailable())
 		{
+			if(!GalriTraUtils.THIS.isVideoLoaded) {
+				// Nothing can be shown, so no result will ever come from Heyzap; tell the
+				// listeners now instead of leaving them waiting.
+				Debug.Log("Rewarded video requested but none loaded");
+				RaiseIncentivizedAdFailed();
+				return false;
+			}
+
 			Stats.instance.skipNextSessionReset		= true;
 
-			if(GalriTraUtils.THIS.isVideoLoaded) {
-				GalriTraUtils.THIS.CallShowVideoReward();
-			}
+			// The listener goes in before the video starts, so no early result is missed.
+			SetIncentivizedDisplayListener();
+			_incentivizedAdPending		= true;
+			_incentivizedAdRequestTime	= DateTime.Now;
+
+			GalriTraUtils.THIS.CallShowVideoReward();
 			
 			Debug.LogError("------------ Show Video");
 
-			retVal = GalriTraUtils.THIS.isVideoLoaded;
-
-			// This is registered even when no video was loaded and nothing was shown.
-			Heyzap.HZIncentivizedAd.SetDisplayListener(HandleIncentivizedAdDisplay);
+			retVal = true;
 		}
 
 		return retVal;
@@ -149,16 +198,33 @@
 	/// <summary>
 	/// States are matched as exact strings: "failed" and "incentivized_result_incomplete" raise
 	/// IncentivizedAdFailed, "incentivized_result_complete" grants the reward, and any other state
-	/// does nothing.
+	/// does nothing. A result is acted on only while a rewarded video is pending, and acting on it
+	/// ends the pending state, so repeats and strays are ignored.
 	/// </summary>
 	void HandleIncentivizedAdDisplay(string adState, string adTag)
 	{
+		bool isResult	= adState.Equals("failed")
+			|| adState.Equals("incentivized_result_complete")
+			|| adState.Equals("incentivized_result_incomplete");
+
+		if (!isResult)
+		{
+			return;
+		}
+
+		// A result with no video of ours waiting must not grant a second reward or report a
+		// second failure.
+		if (!_incentivizedAdPending)
+		{
+			Debug.Log("Ignoring rewarded result " + adState);
+			return;
+		}
+
+		_incentivizedAdPending		= false;
+
 		if (adState.Equals("failed"))
 		{
-			if (IncentivizedAdFailed != null)
-			{
-				IncentivizedAdFailed();
-			}
+			RaiseIncentivizedAdFailed();
 		}
 		
 		//Reward user!
@@ -181,14 +247,52 @@
 		//No reward
 		if (adState.Equals("incentivized_result_incomplete"))
 		{
-			if (IncentivizedAdFailed != null)
-			{
-				IncentivizedAdFailed ();
-			}
-		}
-		
-	}
-	
+			RaiseIncentivizedAdFailed();
+		}
+		
+	}
+	
+	void RaiseIncentivizedAdFailed()
+	{
+		if (IncentivizedAdFailed != null)
+		{
+			IncentivizedAdFailed();
+		}
+	}
+
+	void SetIncentivizedDisplayListener()
+	{
+		if (_incentivizedListenerSet)
+		{
+			return;
+		}
+
+		Heyzap.HZIncentivizedAd.SetDisplayListener(HandleIncentivizedAdDisplay);
+		_incentivizedListenerSet	= true;
+	}
+
+	/// <summary>
+	/// Whether a rewarded video is still waiting for its result. A video with no result after
+	/// INCENTIVIZED_AD_RESULT_TIMEOUT_SECONDS is given up on, so a lost result cannot block
+	/// rewarded and interstitial ads for good; a result arriving after that is ignored.
+	/// </summary>
+	bool IncentivizedAdPending()
+	{
+		if (!_incentivizedAdPending)
+		{
+			return false;
+		}
+
+		if ((DateTime.Now - _incentivizedAdRequestTime).TotalSeconds >= INCENTIVIZED_AD_RESULT_TIMEOUT_SECONDS)
+		{
+			Debug.Log("Rewarded video result never arrived, giving up");
+			_incentivizedAdPending	= false;
+			return false;
+		}
+
+		return true;
+	}
+
 	// UNIRATE
 	
 	bool ShouldUniRatePromptForRating ()
